A camera can be told to render only part of the image, and that part is held as a rectangle in relative units. Renderers and previews work in whole pixels, though, and the camera gives no answer in those terms. Each consumer has to scale, round and clip the rectangle itself, and has to remember the enable switch as well, so two of them can disagree by a pixel or run past the image edge. For a given image size, the camera should be able to report exactly which pixels it will render. Saved projects and existing defaults must stay as they are.

The camera carries two pieces of state for region rendering: EnableRegionRendering, which starts out false, and RegionRectangleRelative, which starts as a Rect of 0, 0, 1, 1. The constructor comment explains that this default covers the full image in relative units. The property's own summary only calls it a relative bounding rect, without saying what it is relative to. Nothing next to these members turns the pair into pixels, so whoever needs pixels must know the convention and do the arithmetic.

That arithmetic is short but easy to get subtly wrong. The rectangle is a plain settable Rect, so it can hang over the edge of the image or miss it altogether. Edges seldom land exactly on a pixel, so a rounding rule is needed, and the rectangle only means something while the switch is on. The camera owns both values, so it is the right place to answer the question once. I add a method, GetRenderRegionInPixels, which takes the image width and height and returns an Int32Rect. That type comes from the same System.Windows namespace as Rect, so no new import is needed.

I prefer a method to a property for two reasons. The answer depends on the output resolution, which the caller supplies. Also, a settable pixel rectangle would be a second copy of the same state, and it would probably end up in saved projects too. A method stores nothing, so the relative rectangle remains the only source of truth.

For rounding I considered growing outward, with floor on the near edge and ceiling on the far one. That guarantees coverage, but floating-point noise can then add a stray pixel: an edge computed as 0.1 + 0.2 on a 100 pixel image lands a hair above 30 and would become 31. Rounding each edge to the nearest pixel avoids that. It also means two regions that share a relative edge share the pixel edge, with no gap or overlap, as long as each is at least a pixel across. I round the edges and subtract, because rounding the width separately would lose that property.

Take a 1920 by 1080 image with the switch on and a region of 0.25, 0.5, 0.5, 0.25. Today the camera offers only those four fractions and the flag. With the method, the left and right edges become 480 and 1440, the top and bottom become 540 and 810, and the result is 480, 540, 960, 270. With the switch off, the same camera reports 0, 0, 1920, 1080 whatever the rectangle holds.

An overhanging region is clipped before it is scaled. A region of 0.75, 0.75, 0.5, 0.5 on that image gives 1440, 810, 480, 270, where plain multiplication would ask for 960 columns starting at 1440. A region with no area inside the image returns Int32Rect.Empty, so the caller can tell that there is nothing to render. A region that does have area but is thinner than a pixel still gets one pixel, and the start is held at the last pixel so that a sliver at the far edge stays inside. A width or height below one is a caller mistake and throws ArgumentOutOfRangeException.

Clipping needs the full-image rectangle that the constructor already spells out, so I give it a name, FullImageRegion, and use it in both places. Rect is a value type, so assigning it hands each camera its own copy, and the default value is unchanged. I also extend the summary on RegionRectangleRelative to state the units and point to the pixel form.

Tests should pin down the disabled case, the two examples above, a region wholly outside the image, a sliver at the far edge, two adjacent regions meeting at one third of a 100 pixel width, and the rejected sizes. Any renderer code that does its own scaling probably uses its own rounding, so that still has to be checked before it is moved over to this method.

@@ -26,6 +26,9 @@
         /// </summary>
         private Guid parentTransformGuid = Guid.Empty;
         private Guid aimParentTransformGuid = Guid.Empty;
+
+        // The whole image in the relative units of RegionRectangleRelative.
+        private static readonly Rect FullImageRegion = new Rect(0, 0, 1, 1);
 
         public CameraNode()
         {
@@ -52,7 +55,7 @@
             EnableRegionRendering = false;
             // Covers the full image in relative units, so turning on region rendering without
             // editing this still renders everything.
-            RegionRectangleRelative = new Rect(0, 0, 1, 1);
+            RegionRectangleRelative = FullImageRegion;
             GammaCorrection = 2.2f;
             OutputBrightness = 1.0f;
             EnableFocus = false;
@@ -159,7 +162,8 @@
         public bool EnableRegionRendering { get; set; }
 
         /// <summary>
-        /// Relative bounding rect for the currently active region.
+        /// Relative bounding rect for the currently active region, where (0, 0, 1, 1) is the whole image.
+        /// Use GetRenderRegionInPixels to get the pixels it covers.
         /// </summary>
         public Rect RegionRectangleRelative { get; set; }
 
@@ -287,6 +291,44 @@
         /// </summary>
         public Color3F ToonShadingOverrideColor { get; set; }
         
+        #region Region Rendering
+
+        /// <summary>
+        /// Gets the pixels this camera renders in an image of the given size. This is the whole image when
+        /// region rendering is off, and Int32Rect.Empty when the region has no area inside the image.
+        /// </summary>
+        public Int32Rect GetRenderRegionInPixels(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(imageWidth));
+            if (imageHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(imageHeight));
+
+            if (!EnableRegionRendering)
+                return new Int32Rect(0, 0, imageWidth, imageHeight);
+
+            // The region can be set past the image edges, so only the part inside counts.
+            var visible = Rect.Intersect(RegionRectangleRelative, FullImageRegion);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return Int32Rect.Empty;
+
+            // A region thinner than a pixel still gets one pixel, which must lie inside the image.
+            int left = Math.Min(ToPixelEdge(visible.Left, imageWidth), imageWidth - 1);
+            int top = Math.Min(ToPixelEdge(visible.Top, imageHeight), imageHeight - 1);
+            int right = Math.Max(ToPixelEdge(visible.Right, imageWidth), left + 1);
+            int bottom = Math.Max(ToPixelEdge(visible.Bottom, imageHeight), top + 1);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        // Edges are rounded rather than sizes, so regions that share an edge also meet in pixels.
+        private static int ToPixelEdge(double relativeEdge, int pixelCount)
+        {
+            return (int)Math.Round(relativeEdge * pixelCount, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region IBaseNode Members
 
         /// <summary>
